The front panel service lets callers set the RPG sample period, the backlight brightness, the backlight on/off state, the always-report-alternate-input flag and the LED mask, but gives no way to read any of these back. Every component that wants to know the current backlight level or which LEDs are lit has to keep its own copy and hope it stays right. I want the service itself to report what was last applied successfully. It should clearly mean "unknown" when nothing has been applied since the panel was opened. Callers that only set values today should see no difference.

The interface is a mix of read-only status (KeyboardLayout, Connected, GetLastActivity) and write-only controls. Each control is one method: SetRpgSamplePeriod(byte), SetBacklightBrightness(byte), SetBacklightEnable(bool), SetAlwaysReportAltInput(bool) and SetLedsOn(byte). Each returns true on success and false otherwise. Nothing on the interface exposes the result of those calls afterwards. Once SetBacklightBrightness(40) returns true, the service knows the panel is at 40 percent, but no caller can ask it. Any code that toggles an LED bit has to know the other bits from somewhere else, because SetLedsOn replaces the whole mask.

That is the real gap. The service is the one place that talks to the housekeeping processor, so it is the natural owner of this state. Any shadow copy kept by a caller drifts as soon as a second component calls a setter, or a set fails and the caller does not notice.

I plan to add one read-only property beside each setter: RpgSamplePeriod, BacklightBrightness, BacklightEnabled, AlwaysReportAltInput and LedsOn. Properties with only a getter match how KeyboardLayout and Connected are already declared here, with a short comment inside the accessor explaining the rule. I prefer that to a Get method per value. A single state snapshot type is another option, but it would add a new type and force callers to copy a whole record to read one field. Asking the processor for its live values would need a query the interface does not offer today, and I do not want to touch the front panel protocol for this.

The types are nullable: byte? for the period, the brightness and the LED mask, and bool? for the two flags. The alternative is a plain byte or bool with some default. That would lie before the first set. A brightness of 0 and a disabled backlight both look like real states, but the service has never applied them. With null, "no value has been applied since the panel was opened" is distinct from every real value.

The update rule has to be exact, because it is the whole contract. A property takes the argument of its setter only when that setter returns true. A call that returns false leaves the property as it was. If SetBacklightEnable(true) succeeded earlier, BacklightEnabled is true. If a later SetBacklightEnable(false) returns false, BacklightEnabled is still true, which is what the panel most likely still shows. I state this both in each property's doc and in the returns line of each setter, so nobody reads only one side and assumes otherwise.

The open/close cycle is the other edge. The processor may reset when the service is closed and reopened, so a value applied before that is no longer trustworthy. I add a sentence to the Open summary saying that a successful Open clears all five read-back values to null. Each property doc refers to "since the last successful Open" rather than "ever". I say nothing new about Close. A failed Open is not covered by the clearing sentence, and the properties say only what a successful Open does, so I leave the failure case alone.

For examples: today, after Open succeeds and SetLedsOn(0x05) returns true, the mask is known only to the caller. With the new members, LedsOn yields 5, with bit 0 and bit 2 set as the SetLedsOn doc describes. Right after a successful Open, before any setter is called, BacklightBrightness yields null instead of some made-up level. After SetRpgSamplePeriod(10) returns true, RpgSamplePeriod yields 10. A later reopen returns it to null.

Range checking stays with the setters. The brightness doc still says 0-100, and I do not add validation to the property. Whatever the implementation accepts and reports as a success is what BacklightBrightness returns. If an implementation rejects 150 by returning false, the property keeps its earlier value, consistent with the failure rule.

Callers that only invoke the setters today compile and behave exactly as before. The setter signatures, return values and parameters are untouched, and only their returns comments grow. The cost falls on implementers. Every class implementing IFrontPanelService has to add the five getters, keep a nullable field per value, assign it after a successful send, and reset all five on a successful Open. That work probably sits in one or two classes and still has to be checked. I do not rename or remove anything.

A test against an implementation, or a fake processor behind it, should pin down four things. All five properties are null right after a successful Open. Each property equals the argument of the last setter call that returned true. A setter returning false leaves its property unchanged. A second successful Open clears all values again. It is also worth one case showing that LedsOn holds the whole mask passed, not just the changed bit, since callers will use it to build the next mask.

The change is confined to documentation on Open and the five setter areas, each gaining its paired property right after the setter. That keeps each value's write and read side by side for anyone reading the interface.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Open the front panel service.
         /// On successful open, connect to the front panel housekeeping processor.
+        /// A successful open also clears the read-back values (RpgSamplePeriod, BacklightBrightness,
+        /// BacklightEnabled, AlwaysReportAltInput, LedsOn) to null, since the processor may have reset.
         /// </summary>
         /// <returns>true success, false fails</returns>
         bool Open();
@@ -62,29 +64,69 @@
         /// Set the sample period for the RPG
         /// </summary>
         /// <param name="period_ms">byte</param>
-        /// <returns>true on success false otherwise</returns>
+        /// <returns>true on success false otherwise; on success RpgSamplePeriod reports period_ms</returns>
         bool SetRpgSamplePeriod(byte period_ms);
+
+        /// <summary>
+        /// RPG sample period last applied through SetRpgSamplePeriod.
+        /// </summary>
+        /// <returns>period in ms, or null if no SetRpgSamplePeriod call has succeeded since the last successful Open</returns>
+        byte? RpgSamplePeriod
+        {
+            // Updated only when SetRpgSamplePeriod returns true; a failed call leaves it unchanged.
+            get;
+        }
 
         /// <summary>
         /// Set the screen backlight brightness intensity.
         /// </summary>
         /// <param name="intensity_percent">0-100</param>
-        /// <returns>true on success false otherwise</returns>
+        /// <returns>true on success false otherwise; on success BacklightBrightness reports intensity_percent</returns>
         bool SetBacklightBrightness(byte intensity_percent);
+
+        /// <summary>
+        /// Screen backlight brightness last applied through SetBacklightBrightness.
+        /// </summary>
+        /// <returns>intensity in percent, or null if no SetBacklightBrightness call has succeeded since the last successful Open</returns>
+        byte? BacklightBrightness
+        {
+            // Updated only when SetBacklightBrightness returns true; a failed call leaves it unchanged.
+            get;
+        }
 
         /// <summary>
         /// Set the screen backlight on/off
         /// </summary>
         /// <param name="enable">true = turn on, false=turn off</param>
-        /// <returns>true on success false otherwise</returns>
+        /// <returns>true on success false otherwise; on success BacklightEnabled reports enable</returns>
         bool SetBacklightEnable(bool enable);
+
+        /// <summary>
+        /// Screen backlight on/off state last applied through SetBacklightEnable.
+        /// </summary>
+        /// <returns>true = on, false = off, or null if no SetBacklightEnable call has succeeded since the last successful Open</returns>
+        bool? BacklightEnabled
+        {
+            // Updated only when SetBacklightEnable returns true; a failed call leaves it unchanged.
+            get;
+        }
 
         /// <summary>
         /// Set the flag that alternate input events should always be reported
         /// </summary>
         /// <param name="enable">true or false</param>
-        /// <returns>true on success false otherwise</returns>
+        /// <returns>true on success false otherwise; on success AlwaysReportAltInput reports enable</returns>
         bool SetAlwaysReportAltInput(bool enable);
+
+        /// <summary>
+        /// Always-report-alternate-input flag last applied through SetAlwaysReportAltInput.
+        /// </summary>
+        /// <returns>the flag, or null if no SetAlwaysReportAltInput call has succeeded since the last successful Open</returns>
+        bool? AlwaysReportAltInput
+        {
+            // Updated only when SetAlwaysReportAltInput returns true; a failed call leaves it unchanged.
+            get;
+        }
 
         /// <summary>
         ///  Control the on/off state for frnt panel LEDs
@@ -93,7 +135,17 @@
         /// bit 0 is the green beeper state
         /// bit 1 is the state for LED2
         /// bit 2 is the state for LED3</param>
-        /// <returns>true on success false otherwise</returns>
+        /// <returns>true on success false otherwise; on success LedsOn reports leds</returns>
         bool SetLedsOn(byte leds);
+
+        /// <summary>
+        /// Front panel LED mask last applied through SetLedsOn, laid out as described there.
+        /// </summary>
+        /// <returns>the whole mask, or null if no SetLedsOn call has succeeded since the last successful Open</returns>
+        byte? LedsOn
+        {
+            // Updated only when SetLedsOn returns true; a failed call leaves it unchanged.
+            get;
+        }
     }
 }
